Replacing the file list while a preview is still being built lets the next selection start a second preview beside the first, and rows selected by the replacement itself can get previewed. At most one preview should build at a time, and replacing the list should never trigger one.

One flag, `_canChangeSelectedItem`, answers two different questions: whether a preview callback is running, and whether the grid source is being swapped. The `ItemsSource` callback sets it to false, loads the inner grid and then sets it to true unconditionally. The preview callback also reopens it, in its finally block. Each side can therefore undo the other's closing, and the handler cannot tell which of the two reasons applies when it finds the gate closed.

Take row A with its preview still building, so the gate is false. A new source arrives and the gate ends up true although A is unfinished. Selecting row B then passes the `!_canChangeSelectedItem` check and starts another callback on the same helper. With the swap kept out of that flag, it stays false, and B goes to `AddStackItem` as long as `RunStatus` is true. The selection events of the swap itself go wrong as well: with A running they find the gate closed and `RunStatus` true, so they are recorded as if the user had picked a row. If A finishes in the middle of the swap, the gate is true again and such an event can start a preview outright.

I could have the swap reopen the gate only when `RunStatus` is false, but that leaves the recorded swap events in place and depends on exactly when the helper changes its status. Giving the swap a state of its own is simpler: `_isSourceReady` is false until the first source is assigned and during each swap, and the handler drops events while it is false. The preview gate can then start as true, because selections before the first source are still ignored through the new field. `_canChangeSelectedItem` is protected, so I keep its name, though any derived class that reads its initial value still has to be checked.

One visible consequence is that an empty selection raised by a swap during a preview is no longer queued, which matches what already happens when no preview runs. Tests should hold a preview open, swap the source and check that nothing is recorded during the swap, that a later selection is recorded without a second callback, and that selections before the first source do nothing. The output dialog keeps a public field of this control's type, and no public member changes for it.

@@ -3,7 +3,7 @@
  * selection into file-preview requests sent over the MvvmLight Messenger. Selection goes through a
  * gate flag and an async helper: a new selection closes the gate and builds a FileViewerMessage in
  * a callback, and the callback's finally block reopens the gate. The ItemsSource property callback
- * also reopens the gate after loading the inner grid. Check boxes, context-menu actions (bookmark,
+ * drops selections while it loads the inner grid. Check boxes, context-menu actions (bookmark,
  * export, E01 mirror, removing a logical disk) and upward navigation each ask shared logic
  * singletons to act, then broadcast refresh messages to the tree, grid and viewer.
  */
@@ -51,11 +51,14 @@
         object _itemSource;
         DORREVEX.XDD.Control.TreeView _ownerTreeView;
         /// <summary>
-        /// Gate for GridView_OnSelectedChanged, false at construction, so selections are ignored
-        /// until an ItemsSource has been assigned once; afterwards it is false only while a preview
-        /// callback runs or the source is being swapped.
-        /// </summary>
-        protected bool _canChangeSelectedItem = false;
+        /// Gate for GridView_OnSelectedChanged, false only while a preview callback runs.
+        /// </summary>
+        protected bool _canChangeSelectedItem = true;
+        /// <summary>
+        /// False until an ItemsSource has been assigned once, and while the source is being
+        /// swapped; selections raised then are dropped.
+        /// </summary>
+        bool _isSourceReady = false;
         #endregion
         #region DependencyProperty
         /// <summary>
@@ -74,7 +77,7 @@
                         // This keeps the selection events raised during the swap from starting
                         // previews. It is switched back on afterwards, also when no inner grid
                         // was found.
-                        thisItem._canChangeSelectedItem = false;   
+                        thisItem._isSourceReady = false;
 
                         // Looks up the inner XDD GridView below this control; the source is pushed
                         // into it here rather than through a binding.
@@ -87,7 +90,7 @@
                             // grid.
                             grid.ItemsSource = (e.NewValue as IEnumerable);
                         }                         
-                        thisItem._canChangeSelectedItem = true;   
+                        thisItem._isSourceReady = true;
                     })
                     )
                 );
@@ -214,7 +217,12 @@
         #region Handler Function
         void GridView_OnSelectedChanged(object sender, DevExpress.Xpf.Grid.SelectedItemChangedEventArgs e)
         {
-            // Gate closed: during a swap or a running preview. The row is recorded only if the
+            // No source yet, or a swap in progress: the event is dropped, even while a preview
+            // runs.
+            if (!_isSourceReady)
+                return;
+
+            // Gate closed: a preview is running. The row is recorded only if the
             // helper reports it is running, otherwise the event is dropped.
             if (!_canChangeSelectedItem)
             {
